Models built with RndvPpPrAu_ModelBuilder always drop TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION, so an integration that needs those values has no way to select, filter or return them through OData. Let whoever constructs the builder directly ask, through a boolean constructor argument, for these four to stay in the model under their own names. The choice must be opt-in: a builder constructed without arguments has to hide exactly what it hides now. EnableHistory, RndvPr and RndvPpPrAuLang stay hidden either way, and the renamed value properties keep their published names.

Today IgnoreProperties calls Ignore on seven members in one unconditional run: EnableHistory, TR_SEQ, EV_SEQ, WHAT, WHAT_DESCRIPTION, RndvPr and RndvPpPrAuLang. The comment above them states the effect plainly: they can't be selected, filtered or returned. The class has no constructor and no state, so nothing a caller does can influence that run. A host that wants one of the four middle members in its model has to do without it.

The seven are not all alike, though. RndvPr and RndvPpPrAuLang share their names with entity types of this model family and are probably links to other rows, so publishing them would pull further types into the model. EnableHistory reads like a switch on the object, not a value of the row. The remaining four look like plain values stored with the row, and those are the ones a consumer could reasonably want. I therefore make only those four optional and keep the other three hidden in every case.

The obvious alternative is a subclass that overrides IgnoreProperties. It can't call the base version, because that already ignores the four, so it would have to repeat the VALUE and VALUE_TRANSLATED renaming and the other three Ignore calls, and the copies would drift apart. A constructor argument held in a readonly field keeps one definition of the entity. I also prefer it to a settable property, since the choice is then fixed before BuildModel can run.

RndvPpPr_ModelBuilder constructs this class with no arguments and calls BuildModel straight away, and that must keep working. An optional parameter on a single constructor would compile there too, but it would take away the true parameterless constructor that reflection or a new() constraint relies on. I write two constructors instead, with the parameterless one passing false. The four conditional Ignore calls move into a small private method that returns early when the option is on. It is called from the same position, after EnableHistory and before RndvPr, so the default order of calls is unchanged.

Take new RndvPpPrAu_ModelBuilder().BuildModel(builder) first. Under the present lines TR_SEQ and WHAT are ignored, so a request with $select=WHAT names a property the model doesn't have. Under the new lines the field is false, the same four Ignore calls run, and the request fares just as before. Now take new RndvPpPrAu_ModelBuilder(true).BuildModel(builder), which doesn't compile today. With the new lines the four calls are skipped, so the model should contain WHAT under that name and $select=WHAT becomes valid, while $select=EnableHistory still isn't.

Two limits are worth keeping in mind. Skipping Ignore only leaves the members to whatever discovers properties, which is probably a convention-based builder, since ignoring them would otherwise have little point; that still has to be checked for each host. Also, the option does not undo an earlier Ignore. If the related-entity step has already run the default variant on the same OData builder, a later run with true skips its own calls but doesn't bring the four back. I accept that, because a model built directly from this class is the case to serve, and reversing another builder's decision would be surprising.

A test should build the model both ways on a fresh convention builder and look at the declared properties of the RndvPpPrAu type. The default and an explicit false should both lack all seven members, which pins the existing contract. With true, TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION should be present and the other three still absent. Both variants should publish VALUE_TRANSLATED, showing that the option leaves the renaming alone. The comments that describe the hidden members need adjusting as well, because "left out entirely" no longer holds for all of them.

@@ -4,6 +4,9 @@
  * under the name clients address, and one hides internal members and moves renamed value
  * properties into place. RndvPpPr_ModelBuilder runs this builder from its own related-entity step,
  * so both types share one model.
+ *
+ * TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION are hidden by default. A builder constructed with
+ * includeInternalValues set to true leaves them in the model under their own names.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -12,6 +15,21 @@
 {
     public class RndvPpPrAu_ModelBuilder : ModelBuilderBase<RndvPpPrAu>
     {
+        private readonly bool _includeInternalValues;
+
+        // Hides the internal values, which is what clients of the shared model expect.
+        public RndvPpPrAu_ModelBuilder()
+            : this(false)
+        {
+        }
+
+        // Pass true to keep TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION in the model. This does not
+        // bring them back if another builder has already ignored them on the same OData builder.
+        public RndvPpPrAu_ModelBuilder(bool includeInternalValues)
+        {
+            _includeInternalValues = includeInternalValues;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvPpPrAu> typeConfig)
         {
             // Each HasKey call adds one more property to the key rather than replacing it, so all
@@ -38,6 +56,19 @@
             return builder.EntitySet<RndvPpPrAu>("RndvPpPrAu");
         }
 
+        private void IgnoreInternalValues(EntityTypeConfiguration<RndvPpPrAu> typeConfig)
+        {
+            if (_includeInternalValues)
+            {
+                return;
+            }
+
+            typeConfig.Ignore(x => x.TR_SEQ);
+            typeConfig.Ignore(x => x.EV_SEQ);
+            typeConfig.Ignore(x => x.WHAT);
+            typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+        }
+
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvPpPrAu> typeConfig)
         {
             // VALUE is removed first so its name is free; VALUE_MAIN is then published as VALUE
@@ -48,13 +79,10 @@
             typeConfig.Property(x => x.VALUE_COMPUTED).Name = "VALUE_TRANSLATED";
 
 
-            // These members are left out of the model entirely, so they can't be selected,
-            // filtered or returned.
+            // Members ignored here are left out of the model entirely, so they can't be selected,
+            // filtered or returned. Only the internal values can be kept, by constructor argument.
             typeConfig.Ignore(x => x.EnableHistory);
-            typeConfig.Ignore(x => x.TR_SEQ);
-            typeConfig.Ignore(x => x.EV_SEQ);
-            typeConfig.Ignore(x => x.WHAT);
-            typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+            IgnoreInternalValues(typeConfig);
             typeConfig.Ignore(x => x.RndvPr);
             typeConfig.Ignore(x => x.RndvPpPrAuLang);
         }
